Asking whether the spin is ready, or how long is left, is more expensive than it should be once the cooldown is over. Each readiness query reads the unlock level from configuration again and searches the timers for a spin entry, even though nothing can have changed since the last query. Make these queries cheap enough to poll while a spin is waiting to be used. Answers must stay correct right after a spin, after a cooldown is shortened or deleted, and during startup. The unlock level may be fixed at initialization, as the interval already is.

The readiness query is the one other code leans on: the main scene loader asks it, and the notification setter asks it together with the remaining time. It is also the sort of question UI code tends to put every frame, so I treat it as the hot path here, although how often it really runs is something I infer rather than know.

Today IsSpinReady does two pieces of work on every call. It goes through IsSpinUnlocked, which fetches UnlockLevel.Spin by its string key with a default of 5 and compares the player's level against it. If that passes, it calls activeEntryLogExists with the game object and the key. Neither answer is kept, so a spin that has been available for ten minutes costs as much to ask about as one whose cooldown ended a moment ago. GetRemainingTime does its own search through getActiveEntry, only to return 0 when there is nothing to find.

The two costs have different natures, so I treat them differently. The unlock level is a setting. The interval beside it is already read once in InitializeManager, and reading the threshold there too puts both on the same footing. The player's level is live data, so GetLevel is still called each time and a level-up takes effect at once. The consequence is that a configuration value changed after initialization no longer moves the unlock level in the running session. That matches how the configured interval behaves, and the header comment has to say it.

A query can arrive before initialization has run, and a plain integer field would then hold 0 and report every player as unlocked. I therefore make the stored level nullable and fall back to reading the configuration while it is null. Early callers get what they get today, and the assignment has to come before the IsSpinUnlocked check inside InitializeManager so that the check already uses it.

For the timer I remember only one fact: that the time manager has said no spin entry is left. That answer is stable, because an entry under this key on this game object should appear only when this class starts one. The object is created for the manager alone by the installer, which supports that, but it still has to be checked that nothing else starts or rebinds entries for it later in the session. The opposite answer, that a cooldown is running, is not stable, since time alone ends it. So a false flag means unknown and leads to a fresh lookup.

I considered holding on to the entry returned by getActiveEntry, which would also speed up queries during the cooldown. It would make this class responsible for noticing when the time manager finishes, drops or replaces that entry, and a mistake there shows a wrong countdown or blocks a spin. Deriving the end from a local clock is worse, because GetSecondsToFinish may follow rules of its own. I accept that the timer search stays while a cooldown is active; those queries still lose the configuration read.

I also don't set the flag when a timer finishes. Whether the entry is already gone at the moment subscribers are told is the time manager's affair, and guessing could make IsSpinReady disagree with it. Letting the next lookup observe the absence costs a single search and needs no assumption about that order. For a similar reason only activeEntryLogExists feeds the flag. A null from getActiveEntry might just mean that an entry has not been bound yet, so GetRemainingTime uses the flag but never sets it.

The places that start an entry must clear the flag. In OnSpin this happens directly after startTimeEntry and before the subscriber notification, so a subscriber that asks for readiness while handling it gets a real lookup. SetRemainingTime is the subtle one. It deletes the entry first, and deletion reports recomputed readiness to subscribers, which can record that nothing is left just before a new entry starts. Clearing the flag after the restart is what keeps the shortened cooldown from being ignored.

Startup needs care for the same reason. A time manager that is not ready may report no entry simply because it has not loaded any, so such an answer is returned but not remembered. Rebinding inside InitializeManager may also bring entries back, or trigger queries halfway through, so the flag is cleared once more before the manager declares itself ready. That happens whether or not the player is unlocked.

Take a player at level 5 with the default threshold and no entry, polled 100 times after initialization. The present code makes 100 configuration reads and 100 timer searches and answers true each time. The new code makes no configuration read during those polls and one timer search, with the same 100 answers. GetRemainingTime then returns 0 without a search. At level 4 the answer is false either way and the timer is never consulted; what goes away is the configuration read on each poll.

Now take the same player in a cooldown with a subscriber that calls IsSpinReady, and a call to SetRemainingTime(60). Today the subscriber probably sees true right after the deletion, and the next query after the restart finds the new entry and answers false. With the flag cleared after the restart the sequence is the same. Without that clearing, the query would keep answering true and GetRemainingTime would keep returning 0 for a spin with a minute still to wait.

Tests should count calls on the time and configuration managers as well as compare answers. I would pin down that repeated ready queries search once, that OnSpin makes the next query search again, and that the SetRemainingTime sequence with an inquisitive subscriber ends up not ready. Two startup cases belong there too: a query before initialization uses the configured unlock level, and a no-entry answer from an unready time manager is not reused. A level-up from 4 to 5 after initialization should still unlock the spin immediately.

@@ -2,8 +2,8 @@
  * Runs the spin feature with a cooldown timer. Spinning starts a "Spin" time entry for the
  * configured interval. The spin is ready once the player's level unlocks it and no active entry
  * remains. ISpinSubscriber subscribers receive false after a spin, true when the timer finishes,
- * and the recomputed readiness when the entry is deleted. The interval is read from configuration
- * at initialization and can be overridden at runtime.
+ * and the recomputed readiness when the entry is deleted. The interval and the unlock level are
+ * read from configuration at initialization; only the interval can be overridden at runtime.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,14 @@
 
     private int _timeInterval;
 
+    // Level that unlocks the spin. Null until initialization has read it from configuration.
+    private int? _unlockLevel;
+
+    // True once the time manager has reported that no "Spin" entry is left. Only this class starts
+    // such entries, so the answer holds until the next start and need not be looked up again.
+    // False means "not known", never "cooling down".
+    private bool _cooldownKnownOver;
+
     public SpinPackageCollection SpinPackageCollection;
 
     private const string CollectionPath = "SpinPackages";
@@ -45,6 +53,7 @@
     {
         // 43200 is the fallback when the configuration has no Spin.TimeInterval.
         _timeInterval = _configurationManager.GetIntConfiguration("Spin.TimeInterval", 43200);
+        _unlockLevel = ReadUnlockLevel();
 
         // Timers are rebound only once the feature is unlocked; below the unlock level they stay
         // unbound.
@@ -53,6 +62,9 @@
             _timeManager.reboundAllUnboundedTimeEntries(gameObject);
         }
 
+        // Rebinding can bring stored entries back, so an answer from before this point is void.
+        _cooldownKnownOver = false;
+
         SetManagerReady();
 
         yield break;
@@ -61,6 +73,9 @@
     public void OnSpin()
     {
         _timeManager.startTimeEntry(gameObject, TimeKey, GetTimeInterval(), false);
+
+        // Cleared before subscribers are told, since they may ask for readiness in return.
+        _cooldownKnownOver = false;
         
         if (SpinStateChange != null)
         {
@@ -70,18 +85,45 @@
 
     public bool IsSpinUnlocked()
     {
+        // Calls that arrive before initialization still ask the configuration directly.
+        return _levelManager.GetLevel() >= (_unlockLevel ?? ReadUnlockLevel());
+    }
+
+    private int ReadUnlockLevel()
+    {
         // Unlock level defaults to 5; with that default, level 5 is unlocked and level 4 is not.
-        return _levelManager.GetLevel() >= _configurationManager.GetIntConfiguration("UnlockLevel.Spin", 5);
+        return _configurationManager.GetIntConfiguration("UnlockLevel.Spin", 5);
     }
     
     public bool IsSpinReady()
     {
         // A locked player is never ready, even with no cooldown entry.
-        return IsSpinUnlocked() && !_timeManager.activeEntryLogExists(gameObject, TimeKey);
+        return IsSpinUnlocked() && !HasActiveCooldown();
+    }
+
+    private bool HasActiveCooldown()
+    {
+        if (_cooldownKnownOver)
+        {
+            return false;
+        }
+
+        var active = _timeManager.activeEntryLogExists(gameObject, TimeKey);
+
+        // A time manager that is not ready may not have loaded its entries yet, so its "none" is
+        // passed on but not remembered.
+        _cooldownKnownOver = !active && _timeManager.IsReady();
+        return active;
     }
 
     public double GetRemainingTime()
     {
+        // Read only: a missing entry below does not set the flag, as it may just be unbound.
+        if (_cooldownKnownOver)
+        {
+            return 0;
+        }
+
         var timeEntry = _timeManager.getActiveEntry(gameObject, TimeKey);
         // Returns 0 when no entry exists, so a ready spin reports zero remaining.
         return timeEntry != null
@@ -100,6 +142,9 @@
         {
             DeleteTimeEntry();
             _timeManager.startTimeEntry(gameObject, TimeKey, timeInSeconds, false);
+
+            // The delete step may have recorded that no entry is left; the restart undoes that.
+            _cooldownKnownOver = false;
         }
         else
         {
